The check that decides whether a copy-audit device must be reprogrammed looks only at the manual limit list. When an activity takes its limits from the price profile, changed profile limits go unnoticed, while leftovers in the unused manual list force a needless reprogram. Repeated limits can also hide a real difference, and side pulses of null and "0" count as different although they are stored as the same value. The check should answer yes exactly when the limits or side pulses in force differ, so devices neither run outdated limits nor get reprogrammed for nothing. Existing callers must keep working unchanged.

NeedsReprogram exists to answer one question: would the device behave differently under the other activity's settings? For limits, the present lines answer a narrower one. They read Limits on both sides, treat one null list as a change, compare counts, and then look for a partner for each entry. UseLimitsFromProfile is never consulted in that block, even though the class declares it right next to Limits and sets it to true by default.

That default matters. An activity that nobody has switched to manual limits is governed by the price profile, so its Limits list is at best empty and at worst a leftover. Take two such activities, both with UseLimitsFromProfile true and Limits null, where the profile limit for some period P1 goes from 10 to 20. The present block sees null against null, skips the count check and the loop, and finds no difference. The device keeps enforcing 10.

The opposite mistake is there too. If both activities use the profile and the profile limits agree, but one still carries a manual list with a single entry while the other has null, the first condition returns true. The device is reprogrammed because of a list that has no effect. It also swallows an IP change: the address comparison sits below the limits, so updateIPAddress stays false in that case.

The matching loop has its own flaw, independent of the mode. It asks only whether each entry here has some equal entry in compareTo, and one entry over there can serve as partner several times. With (10, P1),(10, P1) on this side and (10, P1),(50, P2) on the other, both counts are 2 and both entries here find (10, P1), so the block reports nothing. Called the other way round, (50, P2) finds no partner and the result is true. A difference check should not depend on which side it is called from.

Side pulses have a smaller version of the same problem. The property is a string, but the rules owner holds a short, and the comment in FromBasicRulesOwner says that a null SidePulses comes back as "0". Comparing an activity that never had a value with its own copy restored from the rules owner therefore gives null against "0", and the plain string comparison calls that a change. The same goes for "05" against "5".

All of these come from comparing what happens to be stored instead of what is in force, so I want one rule for them. For limits, a small private method, GetLimitsInForce, returns Pricing.Limits when UseLimitsFromProfile is set and Limits otherwise. NeedsReprogram compares the two results. In the profile example above it now compares 10 with 20 for P1 and returns true; in the leftover example it compares two equal profile lists and goes on to the IP check.

The obvious alternative is to add a comparison of UseLimitsFromProfile and leave the Limits block alone. That would catch a switch of mode, but it would still miss edited profile limits and still react to the unused list. I also considered treating any switch of mode as a change in its own right. I decide against it: if the limits that apply are the same before and after, nothing on the device should need to differ. Whether the programming code sends the mode itself to the device still has to be checked; if it does, the flag deserves its own comparison.

For the matching I keep the rule that order does not matter and make it one to one. SameLimits copies the second list, removes a partner for each entry of the first, and finally requires the copy to be empty. With (10, P1),(10, P1) against (10, P1),(50, P2), the first entry takes (10, P1), the second finds only (50, P2) left, and the lists differ. The final emptiness test also replaces the count comparison, because any surplus on the second side remains in the copy. Sorting both lists would work too, but it needs an ordering on period that I have no reason to assume.

Null keeps its present meaning: two null lists are equal, and null against a list is a change, even if that list is empty. One could argue that null and empty both mean no limits, but the present lines separate them deliberately and I leave that alone. The copy is made from compareTo's list, so neither activity is modified by being compared, which matters because these lists may be shared with the price profile.

For side pulses, SameSidePulses first accepts identical strings, so values that are not numbers at all still equal themselves. Otherwise both sides must read as a short and give the same number, with null read as 0. So null against "0" changes from different to equal, and "3" against "4" remains different. I use short.TryParse and not a throwing conversion, because the present comparison never throws on odd text, and a question about differences should not start doing so. An unreadable text against any other text therefore still counts as a change.

GetLimitsInForce reads Pricing.Limits, so it relies on Pricing being set when the profile supplies the limits. A price profile is probably required by the rest of the comparison anyway, so I add no special treatment. I return IEnumerable<Limit> because the comparison needs only to enumerate; the profile's Limits most likely has the same list type as the manual one, and this holds for either.

The new members are private on purpose. NCAActivity is mapped to and from view models, and NCASettingsMapper registers a map in both directions, so a public property for the limits in force could end up in a mapping or in serialized data. The signature of NeedsReprogram, including its out flag, is unchanged, and nothing that is stored takes a different form. What a caller can notice is only the answer in the cases described, plus updateIPAddress now being set where a meaningless difference used to return first.

Some comments have to follow. The header describes a field by field comparison, which is no longer accurate for limits and side pulses, and the summary on NeedsReprogram should state the new rule. UseLimitsFromProfile and Limits deserve a short description each, since their relation is exactly what the present block overlooks. The remark about null coming back as "0" is worth extending, so that a reader knows the round trip does not cause a reprogram.

Tests should pin each case from both sides, calling NeedsReprogram on a and b and then on b and a. I would cover profile limits that differ, a leftover manual list under profile mode combined with a changed IP address, a switch of mode with equal and with different limits, the duplicate example, reordered lists, and null against empty. For side pulses, null against "0", "05" against "5", "3" against "4" and two identical non-numeric texts are enough. A last check should confirm that both limit lists still hold all their entries after the comparison.

@@ -1,7 +1,8 @@
 /*
  * Models a copy-audit activity bound to a device by MAC and IP address, with timeouts, side
- * pulses, a price profile and limits. NeedsReprogram compares two instances field by field to
- * decide whether device settings changed, and reports an IP-only change through an out flag.
+ * pulses, a price profile and limits. NeedsReprogram compares the settings in force on two
+ * instances to decide whether device settings changed, taking the limits from the price profile
+ * or from the manual list, and reports an IP-only change through an out flag.
  * ToBasicRulesOwner and FromBasicRulesOwner copy these fields to and from the base class's
  * rules-owner Settings, converting SidePulses between string and short. Validate checks pricing
  * first, then whichever limit list applies.
@@ -65,14 +66,22 @@
 
         public PriceProfile Pricing { get; set; }
 
+        /// <summary>
+        /// When true, the limits of the price profile apply and the Limits list has no effect.
+        /// </summary>
         public bool UseLimitsFromProfile { get; set; } = true;
 
+        /// <summary>
+        /// Manually set limits. They apply only when UseLimitsFromProfile is false.
+        /// </summary>
         public List<Limit> Limits { get; set; }
 
         /// <summary>
         /// Returns true at the first differing setting. An IP difference alone does not count: it
         /// only sets updateIPAddress, and that check is reached only when nothing else differs, so
         /// the flag is false whenever true is returned.
+        /// Limits are compared as they apply to each activity, so a manual list that is not in use
+        /// is ignored. Side pulses are compared by their numeric value.
         /// </summary>
         public bool NeedsReprogram(NCAActivity compareTo, out bool updateIPAddress)
         {
@@ -87,7 +96,7 @@
             if (this.InactivityTimeout!=compareTo.InactivityTimeout)
                 return true;
 
-            if (this.SidePulses != compareTo.SidePulses)
+            if (!SameSidePulses(this.SidePulses, compareTo.SidePulses))
                 return true;
 
 
@@ -110,30 +119,10 @@
 
 
 
-            // One list null and the other not counts as a change; both null counts as equal.
-            if ((Limits == null && compareTo.Limits != null) || (compareTo.Limits == null && Limits != null) )            
-                return true;
-
-            if (Limits != null && Limits.Count != compareTo.Limits.Count)
-                return true;
-
-            // Matching ignores order: each limit here needs some entry in compareTo with the same
-            // limit and period, so with equal counts (10, P1),(50, P2) matches (50, P2),(10, P1).
-            if (Limits != null)
-                foreach (var one in Limits)
-                {
-                    bool bFound = false;
-
-                    foreach (var two in compareTo.Limits)
-                        if (one.limit == two.limit && one.period == two.period)
-                        {
-                            bFound = true;
-                            break;
-                        }
-
-                    if (!bFound)
-                        return true;
-                }
+            // Switching between profile and manual limits counts as a change only when the limits
+            // that apply differ as a result.
+            if (!SameLimits(this.GetLimitsInForce(), compareTo.GetLimitsInForce()))
+                return true;
 
             if (IPAddress != compareTo.IPAddress)
                 updateIPAddress = true;
@@ -141,6 +130,66 @@
             return false;
         }
 
+
+        // The limits that apply to this activity: those of the price profile or the manual list.
+        // Private, so that model mapping and serialization do not pick it up.
+        private IEnumerable<Limit> GetLimitsInForce()
+        {
+            if (this.UseLimitsFromProfile)
+                return this.Pricing.Limits;
+
+            return this.Limits;
+        }
+
+        // One list null and the other not counts as a difference; both null counts as equal.
+        // Matching ignores order but pairs entries one to one: (10, P1),(50, P2) matches
+        // (50, P2),(10, P1), while (10, P1),(10, P1) does not match (10, P1),(50, P2).
+        private static bool SameLimits(IEnumerable<Limit> first, IEnumerable<Limit> second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            // Work on a copy, the lists belong to the activities and their price profiles.
+            var remaining = new List<Limit>(second);
+
+            foreach (var one in first)
+            {
+                int index = remaining.FindIndex(two => one.limit == two.limit && one.period == two.period);
+
+                if (index < 0)
+                    return false;
+
+                remaining.RemoveAt(index);
+            }
+
+            return remaining.Count == 0;
+        }
+
+        // Text that is not a number in short range is equal only to the identical text.
+        private static bool SameSidePulses(string first, string second)
+        {
+            if (first == second)
+                return true;
+
+            short firstValue;
+            short secondValue;
+
+            return TryReadSidePulses(first, out firstValue) &&
+                TryReadSidePulses(second, out secondValue) &&
+                firstValue == secondValue;
+        }
+
+        // Reads null as 0, as the conversion in ToBasicRulesOwner does, but never throws.
+        private static bool TryReadSidePulses(string text, out short value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+
+            return short.TryParse(text, out value);
+        }
 
         public override BasicRulesOwner ToBasicRulesOwner()
         {
@@ -176,7 +225,7 @@
             this.CommTimeout = settings.TimeoutSeconds;
             this.MACAddress = settings.MAC;
             // Reverses the conversion in ToBasicRulesOwner, so a null SidePulses comes back as
-            // "0".
+            // "0". NeedsReprogram treats the two as equal.
             this.SidePulses = settings.SidePulses.ToString();
         }
         public override ValidateResult Validate()
